Hybrid spells are treated by the worn focus as if only one of their two elements existed. A fire and ice hybrid under a fire focus gets the full fire bonus and none of the ice weakness; a hybrid that is only half of the weakened element is punished like a pure spell of it. A hybrid should take half of what the focus does to each of its elements, in power, in cooldown and in the change shown on the cast card, with halves shown rounded up. Pure spells and tier 0 spells must stay as they are.

Among the questions the file answers for the rest of the program is how much the worn focus changes a given spell. Everything about a spell's elements goes through one yes-or-no test, Touches, which for a hybrid returns true as soon as either HybA or HybB matches. That is where the trouble starts: a yes or no cannot say that a spell is only half of something, so each place that uses it has to pick one side and forget the other.

PowerMult shows this most clearly. If the spell touches the focus element it gains all of f.Power, and OthersPower is skipped because it sits in the else branch. The weak penalty then carries an explicit extra condition, !Touches(d, f.El), so a hybrid containing both elements escapes it entirely. The comment above says as much. The rule is therefore written down, but it makes such a hybrid strictly better than the focus promises: the weakness is the price for the bonus, and this spell collects the bonus without paying.

The opposite error is in the same lines. A hybrid of the weak element and some third element does not touch the focus element, so it loses all of f.WeakPower, exactly as a pure spell of the weak element does, although half of it has nothing to do with that weakness. The present rule is therefore not simply generous to hybrids; it is too kind in one case and too harsh in the other, and both come from the same boolean.

Fire2 makes a good worked case. On a pure Ice spell the comment gives 1 − 0.5 = 0.5, and that is right. On a Fire and Ice hybrid the present lines add the full 0.30 and skip the 0.50, giving 1.3, the same as a pure Fire spell. Counting by halves it gains 0.15 and loses 0.25, so it ends at 0.9. On an Ice and Dark hybrid the present result is 0.5; by halves it becomes 0.75.

Life2 shows the same for OthersPower. A pure Fire spell gets 0.75 and must keep it. A Life and Fire hybrid today gets the whole 0.35 and comes out at 1.35. With halves it gains 0.175 and loses 0.125 of the 0.25, which is 1.05. It is still worth casting with that focus on, but it is no longer as good as a pure Life spell.

The smallest repair would be to drop the !Touches(d, f.El) condition. I decide against it, because it only covers the hybrid that contains both elements, and it would set a full bonus against a full penalty. Fire2 on Fire and Ice would come out at 0.8, while the Ice and Dark hybrid would still lose the full 0.5 and the Life and Fire hybrid would still dodge OthersPower. Replacing the boolean with a share of 0, 0.5 or 1 settles all of these with one rule, and the special condition disappears by itself.

With a share, the power formula becomes a plain sum: Power times the own share, minus OthersPower times whatever is left of the spell, minus WeakPower times the weak share. For a pure spell the shares are exactly 1 or 0, so each term is either the full figure or zero and the sums are the ones computed today. The floor at 0.2 stays after the sum, and the early return for tier 0 stays before it. I keep the terms in their present order so there is no reason for a pure spell's float result to move.

The share is built by adding 0.5 for each matching side rather than by returning 0.5 on any match. If a definition ever names the same element on both sides, it then counts as 1, which is the sensible reading, and today's test gives it the full effect as well. I do not know that such a spell exists; it probably does not, but adding is no harder than the alternative.

CooldownMult has the same flaw in a milder form: any hybrid touching the focus element gets the whole f.Cooldown off. It would be odd for a spell to count as half fire for power and wholly fire for cooldown, so it uses the same share. Fire2 on a Fire and Ice hybrid goes from 0.9 to 0.95. The result still cannot rise above 1, since a share is never negative, and a pure Lightning spell under Lightning2 still gets 0.8.

Halving creates a display problem in Summary that does not exist with whole-percent figures. Lightning2 gives a hybrid 1.125, and Mathf.RoundToInt takes 12.5 to the even 12. Lightning1 gives 7.5 percent of power and 7.5 percent of cooldown, and because one is read from just above 1 and the other from just below it, float error can push them to 8 and 7 on the same card. I want halves to go up in both places, so the card needs its own rounding with a small margin. Whole figures such as 50, 30 and 20 come out unchanged.

Summary returns null when neither multiplier differs from 1. That stays correct but gains a new way to happen: Dark2 on a Dark and Life hybrid gains 0.15 and loses 0.15, and has no cooldown to take off. The existing tolerance of 0.001 absorbs whatever error the two halves leave, so the card shows nothing, which is honest because nothing changes. The comment about null being only for an untouched spell has to be widened to say so.

No signature changes. PowerMult and CooldownMult are multiplied straight into the spell power and cooldown in the progression code, and the conditions code takes the text from Summary, so hybrids change there automatically and nothing needs adapting. Players will notice different numbers on hybrids, which is the purpose. Touches is private, so replacing it concerns only this class.

The comments on the figures need care too. Power, Cooldown and WeakPower carry no description today, and the one on OthersPower speaks of every other element without a word about hybrids. Someone tuning the table should be able to read there that the figures are for a pure spell and that a hybrid takes half, otherwise the next balance pass will probably be done with the wrong picture.

A test should pin the multipliers for each shape of spell: pure focus element, pure weak element, pure unrelated, both elements together, focus plus unrelated, and weak plus unrelated. For Fire2 that means 1.3, 0.5, 1, 0.9, 1.15 and 0.75 in power, within a small tolerance. Beyond that I would check that a tier 0 hybrid stays at 1 in both, that Dark2 on Dark and Life yields no summary, and that Lightning1 on a Lightning hybrid shows 8 for power and 8 for cooldown.

@@ -8,6 +8,8 @@
     /// What a worn focus does: more power and a shorter cooldown for spells of its element,
     /// and drawbacks such as a weakened element, less power for every other element,
     /// slower mana or health recovery. Mana on a kill is the one other gain.
+    /// A hybrid spell belongs half to each of its two elements, so it takes half of what the
+    /// focus does to the one and half of what it does to the other.
     /// The first equipped focus counts; the lookup is cached for half a second.
     /// </summary>
     public static class Foci
@@ -15,14 +17,29 @@
         public class Fx
         {
             public Element El;
+            /// <summary>
+            /// Power gained by a pure spell of <see cref="El"/>. A hybrid with that element
+            /// gains half of it.
+            /// </summary>
             public float Power;
+            /// <summary>
+            /// Fraction of the cooldown taken off a pure spell of <see cref="El"/>. A hybrid with
+            /// that element gets half of it.
+            /// </summary>
             public float Cooldown;
             /// <summary>Fraction of mana regeneration taken away.</summary>
             public float Regen;
-            /// <summary>Element power taken away from every other.</summary>
+            /// <summary>
+            /// Power taken away from a spell with nothing of <see cref="El"/> in it. A hybrid that
+            /// is half of that element loses half of it.
+            /// </summary>
             public float OthersPower;
             public bool HasWeak;
             public Element Weak;
+            /// <summary>
+            /// Power taken away from a pure spell of <see cref="Weak"/>. A hybrid with that element
+            /// loses half of it, whatever its other element is.
+            /// </summary>
             public float WeakPower;
             /// <summary>Mana restored on a kill.</summary>
             public float KillMana;
@@ -32,6 +49,8 @@
 
         /// <summary>
         /// Keys are the item ids from ManaFoods definitions, as looked up in Current.
+        /// Power, cooldown and weakness are given for pure spells; PowerMult and CooldownMult
+        /// scale them down for hybrids.
         /// </summary>
         public static readonly Dictionary<string, Fx> ById = new Dictionary<string, Fx>
         {
@@ -77,9 +96,18 @@
             return f != null && f.El == e;
         }
 
-        private static bool Touches(SpellDef d, Element e)
-        {
-            return d.IsHybrid ? (d.HybA == e || d.HybB == e) : d.Element == e;
+        /// <summary>
+        /// How much of a spell belongs to an element: 1 for a pure spell of it, 0.5 for a hybrid
+        /// with it on one side, 0 if the element is not in the spell at all.
+        /// </summary>
+        private static float Share(SpellDef d, Element e)
+        {
+            if (!d.IsHybrid) return d.Element == e ? 1f : 0f;
+            float share = 0f;
+            // The sides add up, so a hybrid with the same element on both counts as pure.
+            if (d.HybA == e) share += 0.5f;
+            if (d.HybB == e) share += 0.5f;
+            return share;
         }
 
         /// <summary>How much a spell is weakened or strengthened by the worn focus: 1 normally.</summary>
@@ -89,13 +117,17 @@
             // Tier 0 spells are never changed by a focus.
             if (f == null || d == null || d.Tier == 0) return 1f;
             float m = 1f;
-            // OthersPower applies only to spells that do not touch the focus element.
-            if (Touches(d, f.El)) m += f.Power;
-            else m -= f.OthersPower;
-            // A hybrid that touches both the focus element and the weak one gets no weak penalty.
-            // For example, Fire2 on an Ice spell gives 1 − 0.5 = 0.5, and Life2 on a Fire spell
-            // gives 0.75.
-            if (f.HasWeak && Touches(d, f.Weak) && !Touches(d, f.El)) m -= f.WeakPower;
+            float own = Share(d, f.El);
+            // The part of the spell that is of the focus element gains power.
+            m += f.Power * own;
+            // OthersPower applies to the rest of the spell: all of it, half of it or nothing.
+            // For example, Life2 on a Fire spell gives 0.75, and on a Life and Fire hybrid
+            // 1 + 0.175 − 0.125 = 1.05.
+            m -= f.OthersPower * (1f - own);
+            // The weak part is penalized even if the other half is of the focus element.
+            // For example, Fire2 on an Ice spell gives 1 − 0.5 = 0.5, on an Ice and Dark hybrid
+            // 1 − 0.25 = 0.75, and on a Fire and Ice hybrid 1 + 0.15 − 0.25 = 0.9.
+            if (f.HasWeak) m -= f.WeakPower * Share(d, f.Weak);
             // The floor means no focus can take a spell below 20% power.
             return Mathf.Max(0.2f, m);
         }
@@ -104,8 +136,12 @@
         public static float CooldownMult(SpellDef d)
         {
             Fx f = Current();
-            // The result is never above 1. For example, Lightning2 gives 1 − 0.20 = 0.8.
-            return f != null && d != null && d.Tier != 0 && Touches(d, f.El) ? (1f - f.Cooldown) : 1f;
+            // Tier 0 spells are left alone here as well.
+            if (f == null || d == null || d.Tier == 0) return 1f;
+            // The result is never above 1. For example, Lightning2 gives 1 − 0.20 = 0.8 on a
+            // Lightning spell, and Fire2 gives 1 − 0.05 = 0.95 on a Fire and Ice hybrid.
+            // A spell with nothing of the focus element has a share of 0 and stays at 1.
+            return 1f - f.Cooldown * Share(d, f.El);
         }
 
         /// <summary>Fraction of mana regeneration taken away by the worn focus.</summary>
@@ -125,18 +161,33 @@
             mc.Mana = Mathf.Min(mc.MaxMana(), mc.Mana + f.KillMana);
         }
 
-        /// <summary>Power and cooldown change for the cast card, or null if the focus doesn't touch the spell.</summary>
+        /// <summary>
+        /// A change as whole percent for the cast card, halves rounded up. Hybrids bring half
+        /// percents: Lightning2 gives them 12.5 power, Lightning1 7.5 power and 7.5 cooldown.
+        /// </summary>
+        private static int Percent(float change)
+        {
+            // RoundToInt would take 12.5 to 12, and float error could show the two 7.5 as 8 and 7.
+            // The extra 0.001 keeps a half that comes out slightly short from being rounded down.
+            return Mathf.FloorToInt(change * 100f + 0.501f);
+        }
+
+        /// <summary>
+        /// Power and cooldown change for the cast card, or null if the focus changes neither:
+        /// it doesn't touch the spell, or the two halves of a hybrid cancel out.
+        /// </summary>
         public static string Summary(SpellDef d)
         {
             if (Current() == null || d == null) return null;
             float m = PowerMult(d);
             float cd = CooldownMult(d);
-            // The tolerance absorbs float error, so an untouched spell returns null.
+            // The tolerance absorbs float error, so an unchanged spell returns null. That includes
+            // Dark2 on a Dark and Life hybrid, which gains 0.15 and loses 0.15.
             if (Mathf.Abs(m - 1f) < 0.001f && cd > 0.999f) return null;
             // For example, m = 0.5 gives "−" and 50, and m = 1.3 gives "+" and 30.
-            string s = Lang.F("foci.summary", m >= 1f ? "+" : "−", Mathf.RoundToInt(Mathf.Abs(m - 1f) * 100f));
-            // For example, cd = 0.8 shows 20.
-            if (cd < 0.999f) s += Lang.F("foci.summary_cooldown", Mathf.RoundToInt((1f - cd) * 100f));
+            string s = Lang.F("foci.summary", m >= 1f ? "+" : "−", Percent(Mathf.Abs(m - 1f)));
+            // For example, cd = 0.8 shows 20, and cd = 0.925 shows 8.
+            if (cd < 0.999f) s += Lang.F("foci.summary_cooldown", Percent(1f - cd));
             return s;
         }
 
